Once a browser login is under way, the application has no way to call off the wait. If the user closes the browser tab or presses a cancel button, `RunBrowserLoopback` keeps listening until a redirect arrives or the timeout expires, five minutes by default, and holds its port throughout. Let the caller abandon the login at any moment. The returned task should end as cancelled, recognisably by the caller's own request, without the timeout callback running, and the listener should shut down promptly, even during the short period after a redirect. Existing calls must behave as they do now.

`RunBrowserLoopback` has only two ways out once the listener is up and the readiness callback has returned. It awaits `Task.WhenAny` over `tcs.Task` and a plain `Task.Delay(timeout.Value)`, so either a redirect completes the first or the clock completes the second. Nothing the caller holds can influence that wait. A caller who stops awaiting the returned task only stops looking at it; the background work and the listener carry on until the delay ends.

Take a user who closes the browser tab 20 seconds into a login with the default timeout. Under the present lines the delay still has 280 seconds to run, `onTimedOut` is then awaited, and only after that is the task cancelled and the listener disposed. If the user presses the login button again in the meantime and the same port is configured, the second listener probably fails to start, because the first one still owns the prefix.

The natural shape is an optional `CancellationToken` as the last parameter of `RunBrowserLoopback`. The parameters already include a timeout and callbacks for this one run, so a per-run signal belongs beside them. Putting it in the options object would mix a one-shot signal into configuration that may well be reused between logins. I know that the system browser class awaits this method directly; with a default value at the end of the list, that call compiles and behaves as before.

For the wait itself I pass the token to the existing delay instead of adding a third task. When the token fires, the delay completes as cancelled, `WhenAny` returns it, and the comparison with `tcs.Task` is false, just as for a timeout. What remains is to tell the two apart, so right after the redirect branch I check `IsCancellationRequested`, complete the task with `TrySetCanceled(cancellationToken)` and return. In the 20 second example the task now ends at about 20 seconds and the `using` block disposes the listener straight away.

Handing the token to `TrySetCanceled` matters. A timeout also ends in cancellation, through the call without arguments, so both surface as a `TaskCanceledException`. With the token attached, the exception carries it, and a caller can distinguish "I called this off" from "nobody finished the login". For the same reason `onTimedOut` must not run on this path, since it would announce a timeout that never happened.

A token that is already cancelled on entry deserves its own answer. There is no point in binding a port and running the readiness callback, which probably opens a browser window, for a login nobody wants. Returning `Task.FromCanceled<string>` before anything else avoids both. If the token fires while the readiness callback is still running, cancellation takes effect once that callback returns; the delay then starts out cancelled, and I do not try to interrupt the callback.

After a redirect the result is already settled, so cancelling cannot take it back. The listener does linger for five seconds to serve follow-up requests, though, and a caller who wants everything shut down should not have to sit that out. With a redirect at 10 seconds and a cancellation at 12, the present lines hold the port until about 15, assuming the redirect callback is quick; the new ones let go at about 12. I wrap the delay in `Task.WhenAny` so that its cancellation ends the pause without throwing. The price is that a late asset for the success page may go unserved, which is what the caller asked for.

Early cancellation also leans on a weak spot in startup. `_listener.Start()` and `_isRunning = true` run on a background task, while `Stop` returns early whenever `_isRunning` is false. If `Stop` gets in first, it does nothing, and the background task then starts a listener that nobody will ever stop. Today that needs a readiness callback that fails almost at once, but a cancellation arriving just after construction makes it much easier to hit, and it would defeat the promise to release the port.

I close that gap with a `_isStopped` flag guarded by a small lock. `Stop` sets the flag under the lock before it looks at `_isRunning`; startup checks the flag and starts the listener under the same lock. Either startup wins, and `Stop` sees a running listener and stops it, or `Stop` wins, and startup returns without listening. The accept loop never takes the lock, and `Stop` holds it only for the assignment, so the actual shutdown happens outside it.

Tests should pin down that cancelling mid-wait yields a cancelled task whose exception carries the caller's token, that `onTimedOut` stays silent then but still runs on a real timeout, and that a token cancelled beforehand never triggers the readiness callback. One more should cancel from inside that callback and check that the port can be bound again shortly afterwards. A redirect followed by a cancellation must still deliver its value.

@@ -2,7 +2,7 @@
  * Runs a short-lived local HTTP server that receives the browser redirect ending an OIDC login and
  * passes its query string or form body to a waiting task. RunBrowserLoopback creates a
  * TaskCompletionSource, builds the listener (which starts listening on a background task), calls a
- * readiness callback, then waits for the result or a timeout before disposing. The accept loop
+ * readiness callback, then waits for the result, a timeout or cancellation before disposing. The accept loop
  * treats a request to exactly the configured URL as the redirect. Any other path is handled as a
  * possible static file from the optional web root, filtered by extension.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALMEVIO.OIDC
@@ -43,6 +44,12 @@
         /// going and decides whether listener exceptions are rethrown.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Set by Stop, under _stateLock, so that a background start that has not happened yet
+        /// is skipped instead of leaving a listener nobody will stop.
+        /// </summary>
+        private bool _isStopped;
+        private readonly object _stateLock = new object();
 
         private const string DefaultSuccessText = "<h1>You can now return to the application.</h1>";
         private const string DefaultFailText = "<h1>Invalid request.</h1>";
@@ -95,8 +102,15 @@
                 try
                 {
                     _logger.LogTrace("Starting OIDC loopback HTTP listener");
-                    _listener.Start();
-                    _isRunning = true;
+                    lock (_stateLock)
+                    {
+                        // The login can be called off before this task gets to run.
+                        if (_isStopped)
+                            return;
+
+                        _listener.Start();
+                        _isRunning = true;
+                    }
                     _logger.LogTrace("OIDC loopback HTTP listener started");
                 }
                 catch (Exception ex)
@@ -105,7 +119,7 @@
                 }
 
                 // If starting failed, no request is ever handled and the result task stays pending
-                // until RunBrowserLoopback times out.
+                // until RunBrowserLoopback times out or is cancelled.
                 if (_isRunning)
                 {
                     await HandleClientConnection();
@@ -115,6 +129,11 @@
 
         private void Stop()
         {
+            lock (_stateLock)
+            {
+                _isStopped = true;
+            }
+
             // Returns early if the listener never started or was already stopped, so Dispose can
             // be called more than once.
             if (!_isRunning)
@@ -387,9 +406,15 @@
         /// constructor or in onReadyForRequests faults the task. On timeout it awaits onTimedOut
         /// and then cancels the task, so awaiting callers see a TaskCanceledException. Once
         /// construction succeeds, the using block disposes the listener however the block is left.
-        /// </summary>
-        public static Task<string> RunBrowserLoopback(LoopbackHttpOptions options, TimeSpan? timeout = null, Func<Task>? onReadyForRequests = null, ILoggerFactory? loggerFactory = null, Func<string, Task>? onRedirectReceived = null, Func<Task>? onTimedOut = null)
-        {
+        /// Cancelling cancellationToken before a redirect arrives cancels the task with that token
+        /// and skips onTimedOut; afterwards it only cuts short the time the listener stays up. If
+        /// it is already cancelled on entry, no listener is created and no callback runs.
+        /// </summary>
+        public static Task<string> RunBrowserLoopback(LoopbackHttpOptions options, TimeSpan? timeout = null, Func<Task>? onReadyForRequests = null, ILoggerFactory? loggerFactory = null, Func<string, Task>? onRedirectReceived = null, Func<Task>? onTimedOut = null, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<string>(cancellationToken);
+
             timeout = timeout ?? DefaultTimeout;
             var tcs = new TaskCompletionSource<string>();
 
@@ -422,9 +447,9 @@
                     }
 
                     // WhenAny returns whichever task finishes first, so comparing with tcs.Task
-                    // tells a redirect apart from the delay; with the default, the delay wins only
-                    // if no redirect arrives within five minutes.
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value)) == tcs.Task)
+                    // tells a redirect apart from the delay. The delay ends at the timeout, five
+                    // minutes by default, or as soon as cancellationToken is cancelled.
+                    if (await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value, cancellationToken)) == tcs.Task)
                     {
                         if (onRedirectReceived != null)
                         {
@@ -435,9 +460,18 @@
 
                         // Keeps the listener running five more seconds before disposal, so
                         // follow-up requests, such as static files for the success page, can still
-                        // be served.
-                        await Task.Delay(TimeSpan.FromSeconds(5));
-
+                        // be served. Cancellation ends the wait early; WhenAny keeps the
+                        // cancelled delay from throwing.
+                        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(5), cancellationToken));
+
+                        return;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Passing the token lets callers tell their own cancellation from a
+                        // timeout.
+                        tcs.TrySetCanceled(cancellationToken);
                         return;
                     }
 
